Each transfer state belongs to a stage: something is starting, is under way, is complete, has failed, was skipped or was canceled. Today that stage is stated only in the doc comments and implied by the numeric values. Code that handles a transfer event and only wants to know, say, whether something failed must list individual states or hard-code number ranges, and will miss states introduced later. Provide a supported way to ask which stage a given state belongs to, and record the numbering rule for maintainers. Existing state names and values must stay as they are.

The states already follow a scheme. The doc comments open with words such as "Transfer:", "Progress:", "Complete:" and "Error:", and the values jump at four changes of word: SettingFileAttribute is 10 and Copying is 40, DeletingDirectory is 45 and DirectoryStructureBuilt is 60, FileAttributeSet is 70 and DirectoryStructureRetrievalFailed is 90, SetFileAttributeFailed is 99 and ItemSkipped is 120. Whoever numbered these left gaps on purpose, I think, so that each group has room to grow. But the scheme lives in prose and spacing only, and nothing a program can call expresses it.

That matters because of how the states are consumed. FileSystemTransferStatistics has a case for TransferState.FileDeleted, and the SFTP session builds its progress arguments with TransferState.Copying. Matching a single state is right when the exact action matters. A progress window or a log filter usually asks something coarser: is this a failure, or is it just another progress tick? To answer that today, a handler writes out a list of failure states, or compares the number with 90 and hopes the numbering never shifts.

I want one question with one answer, so I settle on a small enum, TransferStateCategory, and a static method, TransferStateInfo.GetCategory, that maps a state to it. The categories are None, Starting, InProgress, Completed, Failed, Skipped and Canceled. The first word of most existing doc comments decides the category, so I am giving a callable form to a distinction already drawn, not inventing a new one.

The alternative that comes to mind first is a set of boolean helpers, one per stage. Those would answer the failure question just as well, but a caller who wants to branch on every stage would have to chain them, and nothing would make it plain that they exclude each other. A single category value can go straight into a switch, and every state gets exactly one. Turning the state enum into flags is out of the question, since its values would have to change and callers may have stored or compared them.

For the mapping itself I can either name every state or use the ranges. Naming every state means a long switch that has to grow with each new member, and a forgotten one would silently come back as None. That is the same weakness callers suffer from now, only moved into the library. The ranges are already consistent, so I rely on them: 1 to 39 is Starting, 40 to 59 is InProgress, 60 to 89 is Completed and 90 to 119 is Failed. A future error state numbered 100 is then classified correctly without touching the method.

Relying on the ranges turns a habit into a rule, and a rule has to be written where the next person will meet it. I therefore put a short comment at the head of each group giving its range and category, and the first one also says that a new state must take a value inside its range. Without those comments someone could reasonably put a new failure at the tail of the list, above 120, and get the wrong answer from GetCategory.

The tail is where the ranges stop being useful. ItemSkipped, MultiFileOperationCompleted and Canceled sit together from 120 upward, yet each means something different. I handle those three by name before looking at the number. MultiFileOperationCompleted maps to Completed, because its own name says so, and the category's doc comment says that it covers an item as well as the whole operation. A caller that counts finished files must still look at the state itself, and that wording is meant to warn them.

A few concrete values. For SetFileAttributeFailed, 99, a handler today holds only the number and must know that 90 starts the errors; with the method, 99 is below 120 and at least 90, so the answer is Failed. For Copying, 40, it is below 90 and below 60 but at least 40, so the answer is InProgress. For ItemSkipped, 120, a handler testing for "90 or more" would wrongly take it for an error, whereas the method returns Skipped from the switch and never reaches the numeric part.

The edges need a decision too. None is 0 and falls under the check for values below 1, so it gives None. A C# enum variable can hold any integer, so a negative number or an unassigned one such as 200 can also arrive; both give None as well, not an exception. Throwing would be harsh inside an event handler, where one odd value could disturb a transfer that is otherwise fine. An unassigned value inside a range, 11 for instance, comes back as Starting, which is exactly what lets later states fit in.

I keep GetCategory an ordinary static method instead of an extension method on the state. An extension would read a little better at the call site, but on older target frameworks it needs compiler and assembly support that I would have to check first, and the plain form avoids the question entirely. It also keeps new suggestions from popping up on every TransferState value in callers' editors.

Nothing about the existing states moves. No member is renamed or renumbered, so the FileDeleted case and the session's use of Copying compile and behave as before. The only thing callers notice is two new public types in the ComponentPro.IO namespace. I should still check that no other type there already uses either name, though a clash seems unlikely.

A test should pin the boundaries, not only typical members: 0 and -1 give None, 1 and 39 give Starting, 40 and 59 give InProgress, 60 and 89 give Completed, 90 and 119 give Failed. It should check the three named states at the tail and one unassigned value above them. The most valuable check walks over every defined state and asserts that only None is categorized as None, because that would catch a future state above 120 that nobody remembered to map.

@@ -12,6 +12,8 @@
 		/// </summary>
 		None = 0,
 
+		// 1 - 39: an action is about to start (TransferStateCategory.Starting).
+		// TransferStateInfo.GetCategory relies on these ranges, so a new state must take a value within its range.
 		/// <summary>
 		/// Transfer: Building directory structure
 		/// </summary>
@@ -61,6 +63,7 @@
 		/// </summary>
 		SettingFileAttribute = 10,
 
+		// 40 - 59: an action is under way (TransferStateCategory.InProgress).
 		/// <summary>
 		/// Progress: Transfering the file, e.g., copying, uploading, downloading, comparing and etc.
 		/// </summary>
@@ -98,6 +101,7 @@
 		/// </summary>
 		DeletingDirectory = 45,
 		
+		// 60 - 89: an action is complete (TransferStateCategory.Completed).
 		/// <summary>
 		/// Complete: Directory structure is built
 		/// </summary>
@@ -151,6 +155,7 @@
 		/// </summary>
 		FileAttributeSet = 70,
 
+		// 90 - 119: an action has failed (TransferStateCategory.Failed).
 		/// <summary>
 		/// Error: Directory Structure retrieval is failed
 		/// </summary>
@@ -201,6 +206,8 @@
 		SetFileAttributeFailed = 99,
 
 
+		// 120 and above: these states share no category.
+		// Each of them must be handled by name in TransferStateInfo.GetCategory.
 		/// <summary>
 		/// Skip items (file/directory)
 		/// </summary>
@@ -217,4 +224,75 @@
 
 		
 	}
+
+	/// <summary>
+	/// Categories of transfer states
+	/// </summary>
+	public enum TransferStateCategory
+	{
+		/// <summary>
+		/// N.A. or an unknown state
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// An action is about to start
+		/// </summary>
+		Starting = 1,
+		/// <summary>
+		/// An action is under way
+		/// </summary>
+		InProgress = 2,
+		/// <summary>
+		/// An action on an item, or the whole multi-file operation, is complete
+		/// </summary>
+		Completed = 3,
+		/// <summary>
+		/// An action has failed
+		/// </summary>
+		Failed = 4,
+		/// <summary>
+		/// An item is skipped
+		/// </summary>
+		Skipped = 5,
+		/// <summary>
+		/// The operation is canceled
+		/// </summary>
+		Canceled = 6
+	}
+
+	/// <summary>
+	/// Provides information about transfer states
+	/// </summary>
+	public static class TransferStateInfo
+	{
+		/// <summary>
+		/// Gets the category which the specified transfer state belongs to
+		/// </summary>
+		/// <param name="state">The transfer state</param>
+		/// <returns>The category of the state, or None if the state is None or unknown</returns>
+		public static TransferStateCategory GetCategory(TransferState state)
+		{
+			switch (state)
+			{
+				case TransferState.ItemSkipped:
+					return TransferStateCategory.Skipped;
+				case TransferState.MultiFileOperationCompleted:
+					return TransferStateCategory.Completed;
+				case TransferState.Canceled:
+					return TransferStateCategory.Canceled;
+			}
+
+			int value = (int)state;
+			if (value < 1 || value >= 120)
+				return TransferStateCategory.None;
+			if (value >= 90)
+				return TransferStateCategory.Failed;
+			if (value >= 60)
+				return TransferStateCategory.Completed;
+			if (value >= 40)
+				return TransferStateCategory.InProgress;
+
+			return TransferStateCategory.Starting;
+		}
+	}
 }
